Hiding the skill button's glow effects from inside the class means passing a meaningless zero to a method that ignores it, which reads as if the number selected something. Hiding both glows should read plainly, without invented arguments, while on-screen behaviour and message handling stay the same.

HideEffects takes an int called arg1 and never reads it. Its body only checks that effect is set and then deactivates effect and effect1. Even so, Initialize calls HideEffects(0) to start with both glows off, and HideAllEffects, which has no parameters and the clearer name, is just a wrapper that passes the same zero. Someone reading either call has to open the method to learn that 0 is not an index, a mode or a skill id. The dependency runs backwards: the plain operation leans on the one with the odd signature.

The int is there probably because HideEffects is subscribed to a message that carries one, so I keep its name and signature and any subscription or removal keeps matching. HideAllEffects already has the right shape and name for the real work, so the body belongs there, with HideEffects forwarding to it. Giving arg1 a default value would shorten the calls but leave the unused number at the centre of things, and a third method would only add another name for the same action.

Under the present lines, HideEffects(0) and HideEffects(7) both turn the two objects off when effect is set, and HideAllEffects() gets there by way of the zero. Under the new lines all three calls give that same result, and Initialize simply asks for HideAllEffects(). With effect null, every route does nothing, before and after. The check still covers only effect, so a null effect1 beside a set effect fails as it does today; I leave that alone because it is a separate question from the argument.

The main thing to get right is the direction of the calls: HideAllEffects must stop calling HideEffects, otherwise the two would recurse forever. A test should activate both glow objects, call each method in turn, with a nonzero int for HideEffects, and check that both objects end up inactive. It should also check that both are inactive once Initialize has run.

@@ -86,7 +86,7 @@
         effect1 = Find("Effect_UIjinengts") as GameObject;
         effect = Find("Effect_UIjineng") as GameObject;
         // Both glow effects start hidden until a food check or a press turns them on.
-        HideEffects(0);
+        HideAllEffects();
         UIEventListener.Get(skillSprite.gameObject).onPress = OnPress;//技能按下事件
         Messenger.AddListener(BattleEvent.BATTLE_STORE_STRATEGOS_SKILLSTATE.ToString(), OnCheckSkill);//监听是否可以使用技能
         Messenger.AddListener<int>(SkillEvent.ONUSE_SKILL.ToString(), UseSkill);
@@ -98,9 +98,16 @@
         Messenger.AddListenerProtocol(20041061.ToString(), OnBattleTip);//战斗剧情对话消息
     }
 
+    /// <summary>
+    /// Turns off both the press glow and the ready glow.
+    /// </summary>
     private void HideAllEffects()
     {
-        HideEffects(0);
+        if (effect != null)
+        {
+            effect.SetActive(false);
+            effect1.SetActive(false);
+        }
     }
 
     private void OnBattleTip(object agr)
@@ -123,13 +130,12 @@
         OnCheckSkill(0, 0);
     }
 
+    /// <summary>
+    /// Message handler form of HideAllEffects; the int sent with the message is not used.
+    /// </summary>
     private void HideEffects(int arg1)
     {
-        if (effect != null)
-        {
-            effect.SetActive(false);
-            effect1.SetActive(false);
-        }
+        HideAllEffects();
     }
 
     void OnCheckSkill(object curent, object arg2)
